The downloader works on one book at a time. Anyone who wants a whole list of books has to write the loop, decide how many to fetch at once, skip the ones already there, and keep one broken book from spoiling the rest. Let a caller hand over a list and have the missing books fetched a few at a time. The caller should be able to follow progress as each book finishes, stop early without losing what is done, and learn at the end, in list order, what became of every book. Single-book calls must behave as they do now.

The header sums up what this class offers: text lookup, presence checks, processing and downloads. The operations are built around a single Book. GetBookText takes one Book, and a download hands back one Task of Result of string for one book. Nothing accepts a list, so fetching a shelf of books is left entirely to whoever holds the downloader.

That gap costs more than a loop. A caller with a list has to choose between awaiting each book in turn, which is slow, and starting them all at once, which leaves no way to stop. It also has to combine the presence check with the download and decide what an exception means for the remaining books. Each caller would answer these questions a little differently, and the downloader is the natural place to answer them once.

The program creates this class with new BookDownloader() and keeps it in sessionCache. So the feature has to fit the instance as it is, with no constructor argument and no setup call. I add one public method, DownloadAllAsync, which takes the books, an optional progress receiver and an optional cancellation token. I leave the existing signatures alone.

The simplest version would start a task for every book and await them together. The class already has a downloadLimiter semaphore, which probably holds back simultaneous transfers, so that might even be polite to the server. It fails on stopping, though. A started download takes no token, so once all of them are started there is nothing left to cancel. Books therefore have to be started late, only when there is room for them.

I also don't want to take downloadLimiter inside the batch code. If the single download waits on the same semaphore, which seems likely, a batch that held a slot while calling it could block itself. Instead the batch gets its own small bound, MaxBatchLoops, set to 3. Each loop takes the next entry from a shared queue, settles it, reports it and comes back for another. One slow book then occupies one loop while the others go on through the list.

The number of loops is the smaller of MaxBatchLoops and the number of entries. Two books give two loops, and ten books give three. An empty list gives zero loops, the combined wait completes at once, and the caller receives an empty list. No special case is needed for that.

Per book, the rule is short. If HasBook says the book is there, the outcome is AlreadyPresent and no download is started. Otherwise the batch awaits DownloadAsync, keeps its result on the entry, and sets Downloaded or Failed from IsSuccess. Keeping the whole result matters, because a bare failed flag would throw away the errors that a single call gives its caller today.

Take a list of three books where the first is present, the second downloads and the third comes back as a failed result. At present the caller makes a presence check and possibly a download for each, and has to keep the three answers itself. With the new method it awaits one task and reads AlreadyPresent, Downloaded and Failed, in that order. The first entry has a null Result, and the other two carry what the download returned.

Exceptions need a decision. A download normally speaks through its Result, but the task can still fault and the presence check can still throw. If that escaped, its loop would die and the combined wait would throw, so the caller would lose the list of outcomes. I catch it per book and store it as a failed result wrapping an ExceptionalError, so the original exception stays available. This applies only inside a batch. A direct single call still throws whatever it throws today.

Cancellation is checked before each book is taken from the queue. Say five books are absent, three are in flight, and the token is cancelled before any of them finishes. Those three run to their end and are reported, and the other two keep NotStarted. I return the list rather than throwing OperationCanceledException, because someone who stops a long run still wants to know which books arrived. NotStarted is the first enum value, so an untouched entry already reads correctly.

Progress hands over the entry itself after it is settled, and nothing changes that entry afterwards. A receiver can count reports against the size of its own list, so I see no need for a separate counter. Reports come in order of completion, not list order. They may also come from different loops at nearly the same time. A receiver that throws from Report is not shielded: its loop stops and the batch task faults, which I think is right for a fault in the caller's own code.

Two points still have to be checked. HasBook can now run from several loops at once, and after the first real await it probably runs on a pool thread, so it must tolerate that. Also, the first loop runs on the calling thread until something truly awaits, so a long list of books that are all present is checked there before the method returns. That matches calling the presence check directly today, and a caller on an interface thread can move the call elsewhere.

Some text becomes untrue along the way. The header says each method only packs arguments for the handler, and the comment in GetBookText says every instance method uses the array layout described there. The batch methods do neither, since they build on the existing public operations. I reword both so that they speak only of the methods that go to the handler. The new list types need System.Collections.Generic, while the queue is written with its full namespace, as the dictionary field probably already is.

Tests should pin down the mixed list of three with its order, the empty list, and a token cancelled beforehand, which must leave every entry NotStarted with no report made. Another should have one book throw and check that its neighbours still settle and that the exception can be found in the failed result. A last one should hold several downloads open and confirm that no more than three are running. Because the downloader is sealed, these probably need books prepared to give each outcome rather than a substitute for the class.

@@ -1,5 +1,6 @@
 /*
- * Offers book text lookup, presence checks, processing and downloads. Each method only packs its
+ * Offers book text lookup, presence checks, processing and downloads, of one book or of a batch.
+ * The batch methods are built on HasBook and DownloadAsync. Each other method only packs its
  * arguments into an object array and hands it, with a string key, to the handler from
  * EmbeddedResourceLoader.AcquireHandle together with the stream from GetResourceStream. Calls that
  * yield a value go through lso and cast its result, while void calls go through giv. The two
@@ -7,6 +8,7 @@
  * AsyncTaskMethodBuilder driving resumption after each await.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -22,6 +24,11 @@
 	private static readonly SemaphoreSlim downloadLimiter;
 
 	/// <summary>
+	/// How many books one batch works on at the same time.
+	/// </summary>
+	private const int MaxBatchLoops = 3;
+
+	/// <summary>
 	/// A Lazy wrapper lets a task be created at most once per key when added through GetOrAdd,
 	/// since the dictionary may run a value factory more than once but keeps only one Lazy.
 	/// </summary>
@@ -40,8 +47,8 @@
 	}
 
 	public string GetBookText(Book book) {
-		// Slot 0 carries the instance and slot 1 the book; every instance method here uses this
-		// layout, with any extra argument after them.
+		// Slot 0 carries the instance and slot 1 the book; every instance method that goes to the
+		// handler uses this layout, with any extra argument after them.
 		object[] args = new object[2];
 		args[0] = this;
 		args[1] = book;
@@ -72,6 +79,26 @@
 		// The task comes straight from the handler; this method adds no awaiting or error wrapping
 		// of its own.
 		return (Task<Result<string>>)EmbeddedResourceLoader.AcquireHandle().lso(EmbeddedResourceLoader.GetResourceStream(), "", args);
+	}
+
+	/// <summary>
+	/// Downloads the books that are not present yet, a few at a time, and reports each entry once
+	/// it is settled. Cancelling starts no further book but lets running downloads finish; the
+	/// books never reached keep the outcome NotStarted. The entries come back in list order.
+	/// </summary>
+	public async Task<IReadOnlyList<BatchEntry>> DownloadAllAsync(IEnumerable<Book> books, IProgress<BatchEntry> progress = null, CancellationToken cancellationToken = default) {
+		List<BatchEntry> entries = new List<BatchEntry>();
+		foreach (Book book in books) {
+			entries.Add(new BatchEntry(book));
+		}
+		// All loops draw from one queue, so a slow book holds up only the loop that took it.
+		var waiting = new System.Collections.Concurrent.ConcurrentQueue<BatchEntry>(entries);
+		Task[] loops = new Task[Math.Min(MaxBatchLoops, entries.Count)];
+		for (int i = 0; i < loops.Length; i++) {
+			loops[i] = DrainBatchAsync(waiting, progress, cancellationToken);
+		}
+		await Task.WhenAll(loops).ConfigureAwait(false);
+		return entries;
 	}
 
 	private Task<Result<string>> DownloadTextAsync(Book book, string text) {
@@ -102,6 +129,30 @@
 		object[] args = new object[1];
 		args[0] = path;
 		EmbeddedResourceLoader.AcquireHandle().giv(EmbeddedResourceLoader.GetResourceStream(), "KVP<:V51#S", args);
+	}
+
+	private async Task DrainBatchAsync(System.Collections.Concurrent.ConcurrentQueue<BatchEntry> waiting, IProgress<BatchEntry> progress, CancellationToken cancellationToken) {
+		// The token is checked before a book is taken, since a started download cannot be stopped.
+		while (!cancellationToken.IsCancellationRequested && waiting.TryDequeue(out BatchEntry entry)) {
+			await SettleEntryAsync(entry).ConfigureAwait(false);
+			progress?.Report(entry);
+		}
+	}
+
+	private async Task SettleEntryAsync(BatchEntry entry) {
+		try {
+			if (HasBook(entry.Book)) {
+				entry.Outcome = BatchOutcome.AlreadyPresent;
+				return;
+			}
+			entry.Result = await DownloadAsync(entry.Book).ConfigureAwait(false);
+			entry.Outcome = entry.Result.IsSuccess ? BatchOutcome.Downloaded : BatchOutcome.Failed;
+		}
+		catch (Exception ex) {
+			// Kept on the entry, so one broken book does not cost the caller the other outcomes.
+			entry.Result = Result.Fail<string>(new ExceptionalError(ex));
+			entry.Outcome = BatchOutcome.Failed;
+		}
 	}
 
 	private static void StartTextDownload(ref DownloadTextStateMachine machine) {
@@ -227,6 +278,36 @@
 	}
 
 	/// <summary>
+	/// What became of one book in a batch. NotStarted comes first, so it is the value of an entry
+	/// that no loop has settled.
+	/// </summary>
+	public enum BatchOutcome {
+		NotStarted,
+		AlreadyPresent,
+		Downloaded,
+		Failed
+	}
+
+	/// <summary>
+	/// One book of a batch with its outcome. An entry does not change any more once it has been
+	/// reported.
+	/// </summary>
+	public sealed class BatchEntry {
+		public Book Book { get; }
+
+		public BatchOutcome Outcome { get; internal set; }
+
+		/// <summary>
+		/// The result of the download, or null when no download was made for this book.
+		/// </summary>
+		public Result<string> Result { get; internal set; }
+
+		internal BatchEntry(Book book) {
+			Book = book;
+		}
+	}
+
+	/// <summary>
 	/// Bundles the owner, the book and the text with a delegate that returns a download task, in
 	/// one reference-type object.
 	/// </summary>
